The percentage budget item dialog accepts OK with a blank description, so a nameless item can end up in the budget list without any warning. OK should refuse a blank description, tell the user what is missing and leave the dialog open and the item untouched.

pbOk_Click trims the text of tbBezeichnung and assigns it directly to Item.Bezeichnung, then goes on to Wert2. Nothing checks whether any text is left after trimming. DlgAusgaben adds the dialog's Item to a Kategorie and fills a list view row from it, so a blank description probably shows up there as a row that nobody can identify. The user gets no hint at the moment when the mistake is easy to correct.

I put the check at the start of pbOk_Click, before the first write to Item. The Item setter is the wrong place, because a freshly created item may well arrive without a description, and filling the controls from it must keep working. Checking first also matters because OK writes into the same Item object that the caller holds: a refusal after a partial write would leave that object half changed. A message box with the form's own title is enough for a single required field, and moving the focus to tbBezeichnung takes the user to the gap.

Returning early may not be enough to keep the dialog open. If pbOk has its own DialogResult set in the base class, WinForms assigns it to the form before the Click handler runs. I therefore set the form's DialogResult to None on the refusal path, which is harmless if the button has none. An existing item whose description is already blank now needs one before OK accepts it, which is intended. The header comment says that OK writes the values back unconditionally, so it has to mention the condition.

With three spaces in tbBezeichnung, the present code stores an empty string in Item.Bezeichnung; the new code shows the message and leaves Item as it was. With " Strom ", both store "Strom". A test should pin down both inputs, and also that Wert2 keeps its old value after a refusal.

@@ -2,7 +2,9 @@
  * Edits one percentage budget item: a description, a percentage held in Wert2 and a default
  * marker. Assigning Item raises the private Initialized event, which fills the controls. Load only
  * wires the buttons, tooltips and icons. OK writes the three values back into the same Item
- * object. Unlike the unit dialog, it computes no result and leaves Wert1 and Einheit unchanged.
+ * object, but only if the description is not blank; otherwise it shows a message and the dialog
+ * stays open. Unlike the unit dialog, it computes no result and leaves Wert1 and Einheit
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -80,8 +82,20 @@
 
         private void pbOk_Click(object sender, EventArgs e)
         {
+            // Check before the first write, so that a refused OK leaves Item unchanged.
+            string bezeichnung = this.tbBezeichnung.Text.Trim();
+            if (bezeichnung.Length == 0)
+            {
+                MessageBox.Show(this, "Bitte geben Sie eine Bezeichnung ein.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbBezeichnung.Focus();
+                // None keeps the dialog open even if the button has its own DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Item must already be assigned, or this assignment throws.
-            this.Item.Bezeichnung = this.tbBezeichnung.Text.Trim();
+            this.Item.Bezeichnung = bezeichnung;
             // The percentage goes into Wert2, the same slot the unit dialog uses for the price per
             // unit.
             this.Item.Wert2 = this.tbProzent.Value;
